Nothing announces when the active battle stage switches. When one stage supersedes another, or the top stage is unregistered and an older one takes over, HUD code keeps using the old stage's hover targets and anchors until something happens to refresh them. Listeners should be notified whenever the active stage actually changes.

`Current` is simply the last entry in `stages`, so only `Register` and `Unregister` can change it. `Register` already compares the previous top with the new stage so that it can mark the old one superseded. `Unregister` records `wasCurrent` before removing anything, then, if it was current, un-supersedes whatever ends up on top. No outside code learns about either transition. The class already raises turn, action, hit and heal events for battle visuals. Hover target lists built from `AllHoverTargets()` come from `Current` at the moment they are built, so they probably go stale when the stage switches.

I'll add a `CurrentChanged` event next to the existing ones. It carries the new active stage, or null when no stage remains. In `Register`, I raise it when `previous` is not the same reference as `stage`. In `Unregister`, I don't reuse `wasCurrent` as the trigger. `RemoveAll` also purges destroyed stages, and if the current stage was already destroyed, unregistering some other stage still changes `Current`. So I capture `previous = Current` before any removal and compare it with `Current` afterwards. `wasCurrent` is then computed from that same `previous`. The `SetSuperseded` logic stays exactly as it is, because changing who gets un-superseded is not part of this task. The event fires after the superseded flags are updated, so listeners see a consistent stage.

Edge cases:
- `Register(null)` returns early and raises nothing.
- Re-registering the stage that is already on top raises nothing.
- Registering a lower stage again moves it to the top and does raise the event.

Tests should pin down:
- The event fires exactly once for each real switch.
- Its argument equals `Current` at the time it fires.
- It is silent for no-op registrations.
- It fires when the last stage is removed, with null.

Examples:
- With stages [A], `Register(B)` today only supersedes A. With the change it also raises `CurrentChanged(B)`.
- A following `Unregister(B)` moves `Current` back to A and raises `CurrentChanged(A)`.
- With stages [A, B], `Unregister(A)` leaves `Current` as B, so nothing is raised.

@@ -21,6 +21,12 @@
     public static event Action<BattleUnit, int, BattleController.HitType, bool> UnitHit;
     public static event Action<BattleUnit, int, bool> UnitHealed;
 
+    /// <summary>
+    /// Raised after the active stage changes, with the new active stage
+    /// (null when no stage is left).
+    /// </summary>
+    public static event Action<IBattleStage> CurrentChanged;
+
     internal static void RaiseTurnBegan(BattleUnit unit) => TurnBegan?.Invoke(unit);
     internal static void RaiseTurnEnded(BattleUnit unit) => TurnEnded?.Invoke(unit);
     internal static void RaiseActionBegan(BattleUnit unit) => ActionBegan?.Invoke(unit);
@@ -51,13 +57,19 @@
         }
 
         stage.SetSuperseded(false);
+
+        if (!ReferenceEquals(previous, stage))
+        {
+            CurrentChanged?.Invoke(stage);
+        }
     }
 
     public static void Unregister(IBattleStage stage)
     {
         // This has to be read before removal, because afterwards Current is already the next
         // stage.
-        var wasCurrent = ReferenceEquals(Current, stage);
+        var previous = Current;
+        var wasCurrent = ReferenceEquals(previous, stage);
         stages.Remove(stage);
         // Also drop destroyed scene instances; calling methods on them would
         // throw a MissingReferenceException.
@@ -66,6 +78,13 @@
         if (wasCurrent)
         {
             Current?.SetSuperseded(false);
+        }
+
+        // Purging a destroyed stage can change Current too, even when the unregistered stage
+        // was not the active one.
+        if (!ReferenceEquals(previous, Current))
+        {
+            CurrentChanged?.Invoke(Current);
         }
     }
 
